Some imagery sets are only served for part of the zoom range, yet the tile source gives an address to every tile from level 1 upwards, so a map zoomed past the imagery requests tiles that do not exist. Let an application state the lowest and highest level its imagery has, in the service's own level numbers. Tiles outside get no address; with nothing stated, everything stays as it is.

GetTileLayers turns tileLevel into the service's level by subtracting 8, and then gives up in only two cases: the level is zero or below, or there is no TilePath. Any other level goes on to get an address. The tile source has fields for the template, the subdomains and the culture, but nothing that says how deep the imagery goes. An imagery set that stops at level 19, or only starts at level 10, cannot be described, and the map asks for tiles that the service does not have.

I add two optional properties, MinimumLevel and MaximumLevel, and test them in the early return that already handles level 0. Leaving a tile without an address is an outcome this method already has, so whatever asks for tiles should need no new handling. The limits are in the service's numbering, the one the local level variable uses, not in tileLevel with its offset of 8. Someone configuring the source thinks in the service's levels and should not have to know about the offset. I could instead shrink the overall size of the map to cut off deep levels, but that would change the map's dimensions and would do nothing for a lower limit.

Both properties are nullable, and null means no limit. I prefer that to a numeric default such as 21, because a fixed number would quietly become a new bound for sources that set nothing. In C# a comparison between an int and a null int? is false, so the two new conditions drop out when the properties are unset and the result is the present one. Setting either property to a different value calls InvalidateTileLayer with the same kind of zero arguments for the whole layer, since tiles given under the old limits may no longer be right; setting the same value again does nothing.

Take MaximumLevel 19. A request with tileLevel 28 is level 20: today it passes the check and gets an address, and with the limit it returns early and the list stays empty. A request with tileLevel 27 is level 19, which equals the limit and still gets its address, because both ends are inclusive. With MinimumLevel 10, tileLevel 17 is level 9 and gets nothing, while tileLevel 18 does. Level 0 stays excluded even if MinimumLevel is 0 or negative, as the existing test comes first. A minimum above the maximum simply yields no tiles; I do not throw, because the two are set one after the other and may cross for a moment.

The summary on GetTileLayers names level 0 as the only level without a tile, so it has to mention the range as well. Tests should pin both inclusive boundaries, the unset case, and the invalidation when a limit changes. The public wrapper around this source probably needs matching properties before applications can reach these; that still has to be checked.

@@ -39,6 +39,42 @@
         private string _tilePath;
         private ObservableCollection<string> _subDomains;
         private string _cultureName;
+        private int? _minimumLevel;
+        private int? _maximumLevel;
+
+        /// <summary>
+        /// The lowest Bing level that the imagery has, inclusive; null for no limit. Changing it
+        /// invalidates the tiles given so far.
+        /// </summary>
+        public int? MinimumLevel
+        {
+            get { return this._minimumLevel; }
+            set
+            {
+                if (this._minimumLevel != value)
+                {
+                    this._minimumLevel = value;
+                    this.InvalidateTileLayer(0L, 0L, 0, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest Bing level that the imagery has, inclusive; null for no limit. Changing it
+        /// invalidates the tiles given so far.
+        /// </summary>
+        public int? MaximumLevel
+        {
+            get { return this._maximumLevel; }
+            set
+            {
+                if (this._maximumLevel != value)
+                {
+                    this._maximumLevel = value;
+                    this.InvalidateTileLayer(0L, 0L, 0, 0);
+                }
+            }
+        }
 
         /// <summary>
         /// The tile address template. Changing it invalidates the tiles given so far.
@@ -91,13 +127,14 @@
 
         /// <summary>
         /// Tile levels are offset by 8 as for the other map sources, so tileLevel 9 is Bing
-        /// level 1. Level 0 has no quadkey and gets no tile. The subdomain is chosen by
-        /// (x + y) modulo the number of subdomains, so neighbouring tiles go to different hosts.
+        /// level 1. Level 0 has no quadkey and gets no tile, nor does a level below MinimumLevel
+        /// or above MaximumLevel. The subdomain is chosen by (x + y) modulo the number of
+        /// subdomains, so neighbouring tiles go to different hosts.
         /// </summary>
         protected override void GetTileLayers(int tileLevel, int tilePositionX, int tilePositionY, IList<object> tileImageLayerSources)
         {
             int level = tileLevel - 8;
-            if (level <= 0 || string.IsNullOrEmpty(this.TilePath))
+            if (level <= 0 || level < this.MinimumLevel || level > this.MaximumLevel || string.IsNullOrEmpty(this.TilePath))
             {
                 return;
             }
